The converter wrapper passes unusable arguments straight to native code. A NaN or infinite face or edge angle is accepted as if it were a setting, and a null entry among the support file values, grouping attribute names or node component prefixes goes through too. When one of those collections is itself null, the caller gets a bare NullReferenceException. Such input should be refused before any native call, with an argument exception that names the parameter and, for a bad entry, says which one. Finite angles, empty collections and empty strings must keep working as they do today.

SetFaceAngle and SetEdgeAngle hand their double directly to the native setter and then call ThrowIfNativeError. Nothing on the managed side looks at the value, so whether a meaningless angle is noticed depends entirely on the native setter choosing to complain.

That is a weak place to depend on. A NaN makes every ordered comparison false, so an angle threshold that is NaN would probably never fail loudly; it would more likely give odd face normals in the resulting PMDB, long after the call that caused it. An infinite angle has no meaning in degrees either. Both can come out of an ordinary calculation upstream, such as a division by zero, without any exception on the way.

The collection arguments have a related gap. The summary on CreatePartManagerAndAssociatedAcmoFromMeshFile says supportFiles and elementGroupingAttributeNames must not be null because their Count and Length are read, and CreateGeometryNamedSelections says the same of nodeComponentPrefixes. That rule exists only as text. Breaking it gives a NullReferenceException from the middle of the argument list, which does not tell the caller which argument was at fault.

Null entries are worse, because not even the text mentions them. The count covers every entry, so a null string in the array is counted and passed along with the rest. String array marshalling normally turns such an element into a null pointer, and native code that builds a string from it would probably crash the process instead of setting a last error. ThrowIfNativeError cannot help if control never comes back.

I want these checks in the wrapper, ahead of the native call, because this is the last point where the parameter name is known and a normal .NET exception can still be raised. Relying on the existing ThrowIfNativeError pattern would mean changing the native side and would still report after the fact. The two angle setters share one private check and the two string arrays share another, both named in the ThrowIf style that is already used here.

I considered being lenient instead: treating a null collection as empty, or dropping null entries. Treating null as empty contradicts what the summaries already state. Dropping entries is worse for support files, since the keys and values pair up by index, and silently leaving one out could produce a converted model that lacks data with no sign of why. Refusing the call is the honest answer.

For angles I only reject what is not a finite number. Take double.NaN passed to SetFaceAngle: at present it goes straight into ModelConverter_SetFaceAngle, and an exception follows only if the native side records an error. With the check, an ArgumentOutOfRangeException is thrown for dFaceAngleInDegree and the native setter is never reached. A value of 30.0 passes the check and arrives unchanged. I am not adding a range such as 0 to 180, because nothing here says what the native side accepts, and a negative or zero value may carry meaning there.

For the arrays, take nodeComponentPrefixes holding "NS_", null and "FC_". Today the length 3 and all three elements go to the native function. Afterwards the call stops with an ArgumentException for nodeComponentPrefixes whose message says that the entry at index 1 is null. If the whole array is null, the result is an ArgumentNullException with that parameter name in place of the NullReferenceException. An empty array has no null entry, so it still goes through with a count of 0, and an empty string inside an array is also left alone, since it may be a deliberate prefix.

The support files need a slightly different check. A Dictionary cannot hold a null key, so only the values can be null, and an index into a dictionary means little to a caller. The useful thing to report is the key, so I loop over the pairs and put the key in the message. With a pair whose key is "mesh.cdb" and whose value is null, the message names mesh.cdb. The loop only reads the dictionary, so the enumeration order that the pairing comment relies on is not disturbed.

I leave the plain string arguments out of this, fileUnitString included. A null there may be how a caller says that no unit is given, and nothing in the code rules it out, so rejecting it could break a legitimate call. The summaries of the two collection methods do need to mention null entries as well as null collections, and each affected method gains exception documentation, since the exception types are now something callers can rely on.

The model assembly code in the remote library uses this wrapper. Valid calls from there behave as before, but it still has to be checked whether any of that code passes a null support file value on purpose, or catches NullReferenceException around these methods. I think both are unlikely. If a null value did turn out to be deliberate, the caller would have to leave that pair out or pass an empty string.

Tests should pin NaN, positive infinity and negative infinity for both angle setters, checking the exception type and ParamName, and a finite and a negative angle that still pass. For the collections they should cover null, a null entry at the first and at a later position, and an empty collection, plus a null support file value with its key in the message. The rejecting cases never reach the native conversion call, although constructing a converter still needs the native library, so these probably belong with whatever tests already load it.

@@ -74,9 +74,11 @@
         /// <summary>
         /// Set face angle to compute face normal during PMDB creation.
         /// </summary>
-        /// <param name="dFaceAngleInDegree">Face angle in degrees.</param>
+        /// <param name="dFaceAngleInDegree">Face angle in degrees; must be a finite number.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The angle is NaN or infinite.</exception>
         public void SetFaceAngle(double dFaceAngleInDegree)
         {
+            ThrowIfAngleNotFinite(dFaceAngleInDegree, nameof(dFaceAngleInDegree));
             NativeMethods.ModelConverter_SetFaceAngle(_pModelConverterPtr, dFaceAngleInDegree);
             NativeMethods.ThrowIfNativeError();
         }
@@ -84,9 +86,11 @@
         /// <summary>
         /// Set edge angle to compute face normal during PMDB creation.
         /// </summary>
-        /// <param name="dEdgeAngleInDegree">Edge angle in degrees.</param>
+        /// <param name="dEdgeAngleInDegree">Edge angle in degrees; must be a finite number.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The angle is NaN or infinite.</exception>
         public void SetEdgeAngle(double dEdgeAngleInDegree)
         {
+            ThrowIfAngleNotFinite(dEdgeAngleInDegree, nameof(dEdgeAngleInDegree));
             NativeMethods.ModelConverter_SetEdgeAngle(_pModelConverterPtr, dEdgeAngleInDegree);
             NativeMethods.ThrowIfNativeError();
         }
@@ -174,14 +178,38 @@
         /// <summary>
         /// Builds parts from a mesh file plus support files; supportFiles and
         /// elementGroupingAttributeNames must not be null, since their Count and Length are read
-        /// here.
-        /// </summary>
+        /// here, and must not hold null strings. Either of them may be empty.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// supportFiles or elementGroupingAttributeNames is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// A support file value or a grouping attribute name is null.
+        /// </exception>
         public void CreatePartManagerAndAssociatedAcmoFromMeshFile(string filePath,
             Dictionary<string, string> supportFiles,
             string fileUnitString,
             PartGrouping partGrouping,
             string[] elementGroupingAttributeNames)
         {
+            if (supportFiles == null)
+            {
+                throw new ArgumentNullException(nameof(supportFiles));
+            }
+
+            // Dictionary keys are never null, so only the values need checking.
+            foreach (var supportFile in supportFiles)
+            {
+                if (supportFile.Value == null)
+                {
+                    throw new ArgumentException(
+                        "The support file entry '" + supportFile.Key + "' has a null value.",
+                        nameof(supportFiles));
+                }
+            }
+
+            ThrowIfNullOrHasNullEntry(elementGroupingAttributeNames, nameof(elementGroupingAttributeNames));
+
             // Keys and Values are copied in the same dictionary enumeration order, so the two
             // native arrays pair up by index with supportFiles.Count entries each.
             NativeMethods.ModelConverter_CreatePartManagerAndAssociatedAcmoFromMeshFile(_pModelConverterPtr,
@@ -211,11 +239,15 @@
 
         /// <summary>
         /// eNsType is a flags value, so Face | Edge passes 3; nodeComponentPrefixes must not be
-        /// null because its Length is passed as the count.
-        /// </summary>
+        /// null because its Length is passed as the count, and must not hold null strings. It may
+        /// be empty.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">nodeComponentPrefixes is null.</exception>
+        /// <exception cref="ArgumentException">An entry of nodeComponentPrefixes is null.</exception>
         public void CreateGeometryNamedSelections(GeometryNamedSelectionType eNsType,
             string[] nodeComponentPrefixes)
         {
+            ThrowIfNullOrHasNullEntry(nodeComponentPrefixes, nameof(nodeComponentPrefixes));
             NativeMethods.ModelConverter_CreateGeometryNamedSelections(_pModelConverterPtr,
                 (int) eNsType, nodeComponentPrefixes.Length, nodeComponentPrefixes);
             NativeMethods.ThrowIfNativeError();
@@ -236,6 +268,36 @@
             var pAsmMesh = NativeMethods.ModelConverter_GetAssemblyMesh(_pModelConverterPtr);
             NativeMethods.ThrowIfNativeError();
             return pAsmMesh;
+        }
+
+        /// <summary>
+        /// Rejects NaN and infinite angles; any finite value is left for the native side to judge.
+        /// </summary>
+        private static void ThrowIfAngleNotFinite(double dAngleInDegree, string paramName)
+        {
+            if (double.IsNaN(dAngleInDegree) || double.IsInfinity(dAngleInDegree))
+            {
+                throw new ArgumentOutOfRangeException(paramName, dAngleInDegree,
+                    "The angle must be a finite number of degrees.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a null array and an array with a null string in it, which would otherwise be
+        /// counted and handed to native code like any other entry.
+        /// </summary>
+        private static void ThrowIfNullOrHasNullEntry(string[] entries, string paramName)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            var nullIndex = Array.IndexOf(entries, null);
+            if (nullIndex >= 0)
+            {
+                throw new ArgumentException("The entry at index " + nullIndex + " is null.", paramName);
+            }
         }
 
         /// <summary>
